When teammates bring large fleets, their ships can start a match on top of each other. Each player's group is placed a fixed distance from the next, no matter how many ships it holds or how big they are, so a long row of ships reaches into the neighboring player's group. Teammates' groups should never overlap at the start: neighboring groups should keep at least the clearance that ships within one group get. Teams whose groups already have that room should start where they do today, and placement must stay identical on every peer.

PositionShipsInPattern places a team by giving each player's group an anchor across the facing and then setting each ship at its pattern offset times `spacing`. The anchor is `(g - (groups.Count - 1) / 2f) * distBetweenPlayers`, which depends only on the group's number, the count of groups and the fixed distance. The offsets, on the other hand, scale with the largest ship diameter and grow with the number of ships. Nothing relates the two, so a group can be wider than the room its anchor leaves it.

The overflow rule makes this easy to reach. A group larger than the largest pattern places its extra ships at `(0, i)`, a row that runs in one direction across the facing, straight toward the next player's anchor. Large ships do the same with no overflow at all, since a wide pattern multiplied by a large `spacing` covers the same ground.

Take two players with six ships each, an empty pattern table, a `spacing` of 120 made of a 100 diameter and a 20 gap, and a player distance of 500. Today the anchors are -250 and 250. The first player's ships sit at -250, -130, -10, 110, 230 and 350, and the second player's start at 250 and 370. The ships at 230 and 250 are only 20 apart with diameters of up to 100, so they overlap, and the one at 350 is in the same trouble with the one at 370.

I want the anchors to follow from what the groups actually occupy. For each pair of neighbors I take the largest across-facing offset of the first group, subtract the smallest of the second, add one, and multiply by `spacing`. That is the anchor distance at which the nearest ships of the two groups are exactly one `spacing` apart across the facing. The step between the anchors is the larger of that and `distBetweenPlayers`. In the example the needed step is (5 - 0 + 1) * 120 = 720, so the anchors become -360 and 360, the first row ends at 240 and the second begins at 360.

Where there is room already, the fixed distance wins. Two players with two ships each at offsets -0.5 and 0.5 need (0.5 + 0.5 + 1) * 120 = 240, which is below 500, so the anchors remain -250 and 250. I center the anchors by taking off half of the last one, which gives the present formula whenever every step equals `distBetweenPlayers`, apart from possible rounding in the last bits, because the positions are now summed up rather than multiplied out.

Using `spacing` rather than the bare diameter as the clearance is deliberate. With the diameter alone, widened groups would end up with hulls just touching, and rounding could tip them into contact. One `spacing` is what the method already treats as a proper step between ships. The cost is that groups whose ships miss each other by less than the pattern gap are moved apart slightly too, which is what the clearance rule asks for.

Simply raising the configured distance would spread small fleets for no reason and still fail for a bigger one. Scaling all steps by the widest group would push single-ship players apart because of one large teammate. Comparing whole offsets in both directions could let staggered groups interlock, but it is more intricate, and groups side by side read more clearly. So I look only at the extent across the facing, and accept that interlocking groups are separated as well.

Checking direct neighbors is enough. Each group's smallest offset is never above its largest, so once every neighbor is clear, a group further along is clear of all the earlier ones, even with a single ship between two wide groups. A lone group gets an anchor of zero as now. An empty ship list gives no anchors at all, so the centering must not index the last element; `LastOrDefault` yields zero there and the loop simply does not run.

The offsets are now needed before any ship is placed, so picking the pattern and its overflow row moves into a helper that returns all offsets for a group of a given size. The rule itself is unchanged: the pattern index is still capped at the largest pattern, and ships past its end still go to `(0, i)`. The anchors come from plain arithmetic over the same inputs in a fixed order, with no random draw, so peers that agree on the ships still agree on their places. The doc comment has to say that the player distance may now be exceeded.

A caller notices that `bounds` grows along with a widened team, since it is still built from the placed ships. A very wide team also takes more room beside its neighbors, which probably matters only at short fleet distances and still has to be checked in play. A test should pin the six-ship case at anchors -360 and 360, the two-ship case at -250 and 250, a single ship between two wide groups, and an empty list that does not throw.

@@ -505,7 +505,8 @@
         /// <summary>
         /// Places one team's <paramref name="ships"/> around <paramref name="loc"/>, facing
         /// <paramref name="angle"/>: each player's ships side by side across the facing,
-        /// <paramref name="distBetweenPlayers"/> apart, and within a player's group the ships at the
+        /// <paramref name="distBetweenPlayers"/> apart, or farther where neighboring groups are too
+        /// wide to stay clear of each other at that distance, and within a player's group the ships at the
         /// offsets of the pattern for that many ships (the largest pattern's, extended in a row,
         /// for more), the offsets in units of the rules' distance between ships in a pattern plus
         /// the ships' size. <paramref name="bounds"/> is the rect around all the placed ships.
@@ -516,21 +517,21 @@
             // Spacing uses the largest diameter among all the given ships, or 0 when the list is
             // empty, plus the pattern gap from the rules.
             float spacing = Rules.DistBetweenShipsInPattern + ships.Select(s => s.Parts.BoundingRadius * 2).DefaultIfEmpty(0).Max();
+            // The offsets are settled before any ship is placed, as the room each group needs
+            // depends on them.
+            var groupOffsets = groups.Select(g => GetPatternOffsets(patterns, g.Count)).ToList();
+            float[] groupPositions = GetGroupPositions(groupOffsets, spacing, distBetweenPlayers);
             Direction facing = (Direction)(float)angle;
             bounds = new Rect(loc, Vector2.Zero);
             bool first = true;
             for (int g = 0; g < groups.Count; g++)
             {
                 // Groups line up across the facing, centered on loc.
-                Vector2 groupLoc = loc + new Vector2(0, (g - (groups.Count - 1) / 2f) * distBetweenPlayers).RotateAroundOrigin(angle);
+                Vector2 groupLoc = loc + new Vector2(0, groupPositions[g]).RotateAroundOrigin(angle);
                 List<Ship> group = groups[g];
                 for (int i = 0; i < group.Count; i++)
                 {
-                    // The pattern matches the group size, capped at the largest pattern, e.g. 2
-                    // ships use patterns[1], and 6 ships with 4 patterns use patterns[3]. Ships
-                    // past the pattern's end fall back to (0, i).
-                    Vector2[] pattern = patterns.Length > 0 ? patterns[Math.Min(group.Count, patterns.Length) - 1] : Array.Empty<Vector2>();
-                    Vector2 offset = i < pattern.Length ? pattern[i] : new Vector2(0, i);
+                    Vector2 offset = groupOffsets[g][i];
                     Ship ship = group[i];
                     ship.WorldCenter = groupLoc + (offset * spacing).RotateAroundOrigin(angle);
                     // Subtracting the ship's flight direction makes the way it flies point along
@@ -543,6 +544,45 @@
                     first = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The offsets, in units of the spacing between ships, for a group of
+        /// <paramref name="count"/> ships.
+        /// </summary>
+        private static Vector2[] GetPatternOffsets(Vector2[][] patterns, int count)
+        {
+            // The pattern matches the group size, capped at the largest pattern, e.g. 2 ships use
+            // patterns[1], and 6 ships with 4 patterns use patterns[3]. Ships past the pattern's
+            // end fall back to (0, i).
+            Vector2[] pattern = patterns.Length > 0 ? patterns[Math.Min(count, patterns.Length) - 1] : Array.Empty<Vector2>();
+            var offsets = new Vector2[count];
+            for (int i = 0; i < count; i++)
+                offsets[i] = i < pattern.Length ? pattern[i] : new Vector2(0, i);
+            return offsets;
+        }
+
+        /// <summary>
+        /// Where each group's origin lies across the facing, centered on zero. Neighbors are
+        /// <paramref name="distBetweenPlayers"/> apart, or as far as it takes to keep their nearest
+        /// ships one <paramref name="spacing"/> apart.
+        /// </summary>
+        private static float[] GetGroupPositions(List<Vector2[]> groupOffsets, float spacing, float distBetweenPlayers)
+        {
+            var positions = new float[groupOffsets.Count];
+            for (int g = 1; g < positions.Length; g++)
+            {
+                // E.g. two rows of 6 ships (offsets 0 to 5) with spacing 120 need 720 between
+                // their origins.
+                float neededDist = (groupOffsets[g - 1].Max(o => o.Y) - groupOffsets[g].Min(o => o.Y) + 1) * spacing;
+                positions[g] = positions[g - 1] + Math.Max(distBetweenPlayers, neededDist);
+            }
+
+            // With no groups there is no last position, and nothing to center.
+            float middle = positions.LastOrDefault() / 2f;
+            for (int g = 0; g < positions.Length; g++)
+                positions[g] -= middle;
+            return positions;
         }
 
         /// <summary>
